The relay server repository gives no sign of where its data stands. An empty cache looks the same whether the server details are still on their way, the fetch failed, or the cloud credentials are missing, and every outcome raises the same notification. A screen built on it cannot choose between "please wait" and "could not load".

Let users of the repository read whether nothing has been fetched, a fetch is running, details are available, or the last fetch failed, and be notified through PropertyChanged, including when a fetch starts. Lookups, cached contents and the existing notification stay as they are.

The repository fills its dictionary from two places. The constructor starts an asynchronous fetch when the credentials are valid, and the credentials handler starts one on the default scheduler when they become valid later. Both end in ProcessRecievedSshServerInfo. Nothing there records that a fetch has started or how it ended; the only trace is what the dictionary happens to hold.

That trace is ambiguous. The indexer is documented to return null for an unknown server name, and the same null comes back before the first result arrives, after a faulted task has cleared the dictionary, and after the credentials are lost. The notification does not help either, since it sits in a finally block and says "SshRelayServerDictionary" for success, failure and cleared credentials alike. A listener learns that something happened, but not what.

Take a repository created with valid credentials whose fetch faults. Today, asking for "relay1" while the task runs gives null, then the notification fires, and asking again gives null. With a readable state the same sequence gives null with Fetching, then the notification, then null with Failed. If the fetch succeeds and contains "relay1", the state goes from Fetching to Available and the lookup gives the entry, exactly as the lookup does now.

I want four values: NotFetched, Fetching, Available and Failed. A plain busy flag would be smaller, but it would leave failure and missing credentials indistinguishable once the work is over, and that is half of the need. Exposing the task itself would be awkward as well, because there can be a new one for every credentials change and the caller would have to keep up with which one counts.

The simplest implementation would be one field assigned at each step, but it goes wrong when fetches overlap. Nothing cancels a running fetch when the credentials drop and return, so two can be in flight. With one field, the first to finish would announce Available while the second is still running. I therefore keep a count of pending fetches and the outcome of the latest one to finish, and derive the public value: Fetching while the count is above zero, otherwise that outcome.

Losing the credentials during a fetch deserves a deliberate decision. The handler clears the dictionary at once, yet the running task still delivers its result afterwards and fills the dictionary again. I leave that behaviour alone, because the aim is to report on the cache, not to alter what goes into it. The derived value follows it faithfully: it stays Fetching after the clear, then becomes Available or Failed when the late result is processed. When nothing is pending, losing the credentials gives NotFetched straight away.

The outcome has to change under the same lock as the dictionary. If one continuation copied its entries and recorded success in a separate step, another could clear the dictionary in between, and the state would claim Available over an empty cache. So the continuation takes the lock once, for the decrement, the clearing or copying, and the outcome. Reading result.Exception and result.Result inside it cannot wait on anything, since the task is already complete when the continuation runs, and the copying loop runs under this lock today as well.

A faulted task is not the only way to fail. A cancelled task has a null Exception, so it passes the check and then throws when Result is read. An entry with a null ServerName would likewise throw in the middle of the copy. To cover these I set the outcome to Failed first and switch it to Available only after the last entry is stored. The exception still leaves the method as it does now, and the entries already in the dictionary stay there, so Failed does not promise an empty cache; only a faulted task clears it.

The order of notifications matters too. In the continuation, the existing "SshRelayServerDictionary" keeps its place in the finally block and "FetchState" follows it, both after the lock is released. Since the outcome is already stored by then, a listener to the old name that reads the state sees the settled value. With a second fetch pending, "FetchState" may fire while the value is still Fetching; a repeated notification is harmless, and suppressing it would need a comparison carried out of the lock.

When the credentials become valid, the count goes up before the task is started, otherwise a fast result could be processed first and push it below zero. The notification comes after the start, because an exception from a listener would otherwise keep the fetch from running and leave the count stuck. If the result happens to arrive in between, the listener simply reads the newer value. The constructor raises nothing for its own start, because nobody can have subscribed yet; a caller reads the property once after construction.

Compatibility looks good but has one visible edge. The constructor signature is unchanged, so WorkspaceFactory and the test in CloudServiceTests that builds a repository from a service keep compiling. A listener that ignores the property name will now be called more often, including at the start of a refetch, when previously nothing was raised at that point. Listeners that check the name are unaffected. I think that is inherent in reporting a start at all, and the task asks for it.

IWorkspaceContext hands the repository out as ISshRelayServerRepository, so code that goes through the context will need the concrete type, or the interface will have to gain the member in its own step. I would not widen the interface here, as there may be other implementations that would stop compiling; that still has to be checked. The enum is public beside the class, with NotFetched first so that its default value is also the honest starting value.

A test should use a cloud service double whose tasks can be completed by hand. It should pin NotFetched without credentials, Fetching straight after construction with them, and then Available, or Failed for both a faulted and a cancelled task. It should also overlap two fetches and check that the state remains Fetching after the first result and settles after the second. Finally, it should check that the old notification still fires once per processed result, and that losing the credentials with nothing pending returns the state to NotFetched.

@@ -4,7 +4,8 @@
  * ICloudServices instance. The constructor fetches asynchronously when credentials are valid.
  * Later credential changes either clear the cache or refetch on the thread pool. Both fetches
  * finish in ProcessRecievedSshServerInfo, which merges or clears entries under a lock on the
- * dictionary and then raises "SshRelayServerDictionary". GetSshFinger reads a server through the
+ * dictionary, records the outcome for FetchState and then raises "SshRelayServerDictionary" and
+ * "FetchState". GetSshFinger reads a server through the
  * indexer and uses reflection to pick the SshServerInfo property whose KeySignatureAttribute
  * matches the requested host-key name.
  */
@@ -21,12 +22,32 @@
 
 namespace be.cyladex.prosoft
 {
+    /// <summary>
+    /// Tells how far the fetching of the relay server details has come.
+    /// </summary>
+    public enum SshRelayServerFetchState
+    {
+        /// <summary>No fetch has finished since the start or since the credentials were lost.</summary>
+        NotFetched,
+        /// <summary>At least one fetch has not finished yet.</summary>
+        Fetching,
+        /// <summary>The latest fetch to finish was copied into the cache completely.</summary>
+        Available,
+        /// <summary>The latest fetch to finish faulted, was cancelled or could not be copied completely.</summary>
+        Failed
+    }
+
     public class SshRelayServerRepository : ISshRelayServerRepository, INotifyPropertyChanged, ISshFingerProvider
     {
         /// <summary>
         /// Keyed by ServerName; the instance also serves as the lock object for all access.
         /// </summary>
         private readonly IDictionary<string, SshServerInfo> _sshRelayServerDictionary = new Dictionary<string, SshServerInfo>();
+        /// <summary>
+        /// Fetches started but not yet processed. Guarded by the dictionary lock, as is _lastOutcome.
+        /// </summary>
+        private int _pendingFetches;
+        private SshRelayServerFetchState _lastOutcome = SshRelayServerFetchState.NotFetched;
         private ICloudServices CloudService { get; set; }
 
         /// <summary>
@@ -41,37 +62,62 @@
             }
         }
 
+        /// <summary>
+        /// Fetching as long as any fetch is pending, otherwise the outcome of the latest one to
+        /// finish. Changes are announced as "FetchState".
+        /// </summary>
+        public SshRelayServerFetchState FetchState
+        {
+            get
+            {
+                lock (_sshRelayServerDictionary)
+                    return _pendingFetches > 0 ? SshRelayServerFetchState.Fetching : _lastOutcome;
+            }
+        }
+
         public SshRelayServerRepository(ICloudServices cloudService)
         {
             CloudService = cloudService;
             if(CloudService.HasValidCloudCredentials)
+            {
+                lock (_sshRelayServerDictionary)
+                    _pendingFetches++;
                 CloudService.GetSshRelayServerFingerPrintsAsync().ContinueWith(ProcessRecievedSshServerInfo);
+            }
             CloudService.PropertyChanged += CloudService_PropertyChanged;
         }
 
         /// <summary>
         /// Entries are overwritten by server name and never removed on success, so servers missing
-        /// from a new result stay cached. A faulted task clears everything.
+        /// from a new result stay cached. A faulted task clears everything. The outcome is recorded
+        /// under the same lock as the entries, so FetchState always matches the cache.
         /// </summary>
         private void ProcessRecievedSshServerInfo(Task<IEnumerable<SshServerInfo>> result)
         {
             try
             {
-                if(result.Exception != null)
+                lock (_sshRelayServerDictionary)
                 {
-                    lock (_sshRelayServerDictionary)
+                    _pendingFetches--;
+                    // Stands until the last entry is copied, so that a cancelled fetch or an
+                    // exception while copying counts as failed too.
+                    _lastOutcome = SshRelayServerFetchState.Failed;
+                    if(result.Exception != null)
+                    {
                         _sshRelayServerDictionary.Clear();
-                    return;
-                }
-                lock (_sshRelayServerDictionary)
+                        return;
+                    }
                     foreach (SshServerInfo sshServerInfo in result.Result)
                         _sshRelayServerDictionary[sshServerInfo.ServerName] = sshServerInfo;
+                    _lastOutcome = SshRelayServerFetchState.Available;
+                }
             }
             finally
             {
-                // In finally so the notification fires on every outcome, including an exception
+                // In finally so the notifications fire on every outcome, including an exception
                 // while copying.
                 OnPropertyChanged("SshRelayServerDictionary");
+                OnPropertyChanged("FetchState");
             }
         }
 
@@ -106,13 +152,22 @@
             if (!CloudService.HasValidCloudCredentials)
             {
                 lock (_sshRelayServerDictionary)
+                {
                     _sshRelayServerDictionary.Clear();
+                    _lastOutcome = SshRelayServerFetchState.NotFetched;
+                }
                 OnPropertyChanged("SshRelayServerDictionary");
             } else
+            {
+                lock (_sshRelayServerDictionary)
+                    _pendingFetches++;
                 Task.Factory.StartNew(() => CloudService.GetSshRelayServerFingerPrints(),
                                       CancellationToken.None,
                                       TaskCreationOptions.None,
                                       TaskScheduler.Default).ContinueWith(ProcessRecievedSshServerInfo);
+            }
+            // Raised after the fetch is started, so a throwing listener cannot keep it from running.
+            OnPropertyChanged("FetchState");
         }
 
         #region Implementation of INotifyPropertyChanged
